Every hosted app test creates its own app data folder in the temp directory, points XDG_CONFIG_HOME and XDG_DATA_HOME at it, and never undoes either. The folders pile up in the temp directory with every run. Once a hosted test is done, the two variables still point at a folder that belongs to nobody, so any later test in the same process sees app state it never chose.

The test base should own the folder for its whole life. It should remove the folder when the test ends and put both variables back as they were. Tests should also be able to see which files the app has persisted, so restart and persistence tests can check more than the rendered page.

The constructor of HostedAppTest creates a folder named jaltetor-app- followed by a fresh GUID under Path.GetTempPath(). It sets XDG_CONFIG_HOME and XDG_DATA_HOME to that folder and starts the headless host. The folder path lives only in a local variable named appData, so nothing can find it later. Dispose disposes the host and the base, and that is all. Every hosted test therefore leaves a folder behind, and the process keeps both variables pointing at the last test's folder.

The next hosted test overwrites the variables, so hosted tests do not see each other's state. Other tests that share the driver collection but do not derive from this class inherit whatever the last hosted test left. Their outcome then depends on test order. That is the real gap, and the leftover folders are the visible symptom.

Take a process where XDG_CONFIG_HOME was unset before any test ran. Today, after one hosted test, it still reads something like /tmp/jaltetor-app-3f… and that folder still exists with the app's settings in it. With the change, after the test's Dispose the variable is unset again and the folder is gone. If it was set to some value before, it gets that value back rather than being cleared.

The plan is to keep the folder path in a protected readonly field, AppData, and to keep the two variable names in one array. The constructor records their previous values in a dictionary before overwriting them, so setting and restoring read from the same list and cannot drift apart. I restore the exact previous value, null included. Environment.SetEnvironmentVariable with null removes the variable, which is the right outcome when it was absent.

Dispose becomes a try/finally. Today, if Host.Dispose throws, base.Dispose never runs and the simulated sensors are not reset either. Now the restore, the deletion and base.Dispose all run in the finally block, whatever the host does on shutdown. DeviceTaskTests hides Dispose with its own and calls base.Dispose(), so it goes through this path unchanged.

Deleting the folder is the delicate part. The static constructor's comment says a closed app still keeps pool threads waiting for images. Such a thread, or a late settings write, may still hold a file when Dispose runs. So the deletion retries a few times with a short sleep, on IOException and UnauthorizedAccessException only. If it still fails, it gives up quietly and leaves the folder to the system's temp cleanup. Failing a test that passed because a stray handle was still open would be worse than one leftover folder.

Start() is called again by some tests, probably to restart the app on the state the first run persisted. That keeps working, because the variables stay set for the whole test and the folder is removed only at Dispose. I do not change Start itself.

For those restart and persistence tests I add PersistedFiles(). It lists every file under AppData, recursively, as paths relative to the folder, in ordinal order so assertions do not depend on file system enumeration order. It is computed on each call, so a test can take one list before and one after a restart and compare them. I considered exposing only the folder path and letting tests enumerate it themselves. Every such test would then repeat the relative-path and ordering logic, and would be tempted to assert on absolute temp paths that change with each run.

A test of the base should check three things after Dispose. The AppData folder no longer exists. Both variables hold the values they had before construction, including being unset. Before Dispose, PersistedFiles() returns an empty list for a fresh app that has written nothing, or the app's settings files once it has saved. Callers that use Do, Show, Descendants, SensorValue, Output or Host see no difference.

@@ -21,6 +21,12 @@
         protected readonly StringWriter Output = new StringWriter();
         protected HeadlessHost.Host Host;
 
+        /// <summary>The folder of its own that the app persists its state in, removed again when the test is disposed.</summary>
+        protected readonly string AppData;
+
+        private static readonly string[] AppDataVariables = { "XDG_CONFIG_HOME", "XDG_DATA_HOME" };
+        private readonly Dictionary<string, string> previousAppDataVariables;
+
         static HostedAppTest()
         {
             // Each app started here keeps pool threads waiting for images after it is closed (a real run starts one app):
@@ -30,9 +36,10 @@
 
         protected HostedAppTest()
         {
-            var appData = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), $"jaltetor-app-{Guid.NewGuid():N}")).FullName;
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", appData);
+            AppData = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), $"jaltetor-app-{Guid.NewGuid():N}")).FullName;
+            previousAppDataVariables = AppDataVariables.ToDictionary(name => name, Environment.GetEnvironmentVariable);
+            foreach (var name in AppDataVariables)
+                Environment.SetEnvironmentVariable(name, AppData);
             Start();
         }
 
@@ -60,6 +67,13 @@
 
         protected string PageName => Host.CurrentPage.GetType().Name;
 
+        /// <summary>The files the app has persisted so far, relative to its app data folder, in ordinal order.</summary>
+        protected IReadOnlyList<string> PersistedFiles() =>
+            Directory.EnumerateFiles(AppData, "*", SearchOption.AllDirectories)
+                .Select(path => Path.GetRelativePath(AppData, path))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToList();
+
         protected static IEnumerable<Element> Descendants(Element element) =>
             element.LogicalChildren.SelectMany(child => new[] { child }.Concat(Descendants(child)));
 
@@ -72,8 +86,36 @@
 
         public new void Dispose()
         {
-            Host.Dispose();
-            base.Dispose();
+            try
+            {
+                Host.Dispose();
+            }
+            finally
+            {
+                foreach (var (name, value) in previousAppDataVariables)
+                    Environment.SetEnvironmentVariable(name, value);
+                DeleteAppData();
+                base.Dispose();
+            }
+        }
+
+        private void DeleteAppData()
+        {
+            // Threads of the closed app may still be finishing their writes: retry briefly, and leave the folder to the
+            // system's temp cleanup rather than fail the test over it.
+            for (var attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(AppData))
+                        Directory.Delete(AppData, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
